A cashier who mistypes one digit of a customer number can only clear the whole field and start again. Let the last entered digit be taken back on its own, with the display and value listeners following, so a slip costs one keystroke.

Today the field offers two operations: AddNumber appends a digit, and Reset empties Value. There is nothing in between. If FieldLength is 4 and someone types 1235 instead of 1234, Value is "1235" and the only clean correction is Reset, after which Value is "" and all four digits must be typed again. Typing on does not help either, because Value keeps the last FieldLength digits: another 4 turns "1235" into "2354".

I add a public RemoveLastNumber beside Reset and AddNumber. Callers could try to rebuild the number themselves by resetting and feeding the remaining digits back in, but each accepted digit raises OnValueChanged, so listeners would see a burst of false intermediate values. Teaching AddNumber to accept a backspace character would blur its contract of taking digits only. With the new method, "1235" becomes "123", Text becomes "-123", and OnValueChanged fires once with "123". It never raises OnPinFieldCompleted, since the field has just become shorter than full; typing the missing digit completes it again.

Two edges matter. On an empty field the method returns without raising anything, because nothing changed. Value can also probably be longer than FieldLength if the length is lowered while digits are held, so I cut it to the last FieldLength digits first, the same rule the class describes for itself. With FieldLength 2 and Value "1234" that gives "34", then "3", and Text "-3"; without the cut, Text would become "123" and overrun the field. With FieldLength 0 the cut leaves an empty string and the method returns before it could ask for a negative length.

A test should pin down the value, the text and the single notification for a full field, silence on an empty one, and the shortened-length case. The class summary has to mention the new operation. Code that holds the control only through INumberField probably cannot reach the method until that interface offers it too, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A Label-based entry field for a fixed-length numeric code: callers feed it one digit at a time
- * through AddNumber and clear it with Reset. The digits are kept in Value, which is cut to the
+ * through AddNumber, take back the last one with RemoveLastNumber, which also raises
+ * OnValueChanged, and clear it with Reset. The digits are kept in Value, which is cut to the
  * last FieldLength digits and shown in Text padded on the left with '-' characters. Each accepted
  * digit raises OnValueChanged, and once FieldLength digits are held it also raises
  * OnPinFieldCompleted. OnPaint draws a bordered frame from a set of bitmaps chosen by ColorStyle
@@ -109,6 +110,26 @@
             // Uses the current FieldLength, so a length set after construction takes effect here.
             Text = string.Empty.PadLeft(FieldLength,'-');
             Value = "";
+        }
+
+        /// <summary>
+        /// Takes back the last entered digit and raises OnValueChanged with the remaining ones. An
+        /// empty field stays as it is and raises nothing.
+        /// </summary>
+        public void RemoveLastNumber()
+        {
+            // FieldLength may have been lowered since the last digit, so cut to the shown digits.
+            if (Value.Length > FieldLength)
+            {
+                Value = Value.Substring(Value.Length - FieldLength);
+            }
+            if (Value.Length == 0)
+            {
+                return;
+            }
+            Value = Value.Substring(0, Value.Length - 1);
+            Text = Value.PadLeft(FieldLength, '-');
+            ValueChanged(this, Value);
         }
 
         public void AddNumber(char number)
